ObjectInTreeView's SelectedNode binds two-way by default, but only one direction does anything. Clicking an item updates a bound source, while a node assigned by the source leaves the tree's highlight where it was, so the two can disagree. Make the tree follow SelectedNode. Assigning a node the tree has already displayed should unfold its ancestors, select it and scroll it into view. Assigning null should clear the selection. A node assigned before the control has loaded should be applied on load. Nodes the tree has not displayed yet may leave the selection unchanged. Selecting by mouse or keyboard must work as before.

SelectedNode is registered with BindsTwoWayByDefault, which tells a consumer that assigning the bound property matters. Today it does not. The metadata has a null default and no change callback, and the property's setter only calls SetValue. The one link between the tree and the property is TreeView_SelectedItemChanged, which copies the tree's SelectedItem into SelectedNode. Values flow out of the tree and never back in, so a view model that restores an earlier selection changes the dependency property and nothing on screen.

Take a tree where the user has clicked node A and then node B. SelectedNode is B and the highlight is on B. The source now assigns A. Under the present lines SelectedNode becomes A while B stays highlighted. Under the new lines the change callback sees that the tree's selected item, B, differs from A, finds A's container and selects it, so both say A. Assigning null instead leaves B highlighted today; with the change, B's container is deselected and nothing is highlighted.

The simplest route would be to assign the tree's selection directly, but TreeView.SelectedItem is read-only in WPF. Selection has to go through the TreeViewItem that represents the node, which means finding the container. Another route would be a selected flag on each TreeNode, bound from the item style. That puts view state into the node type and reaches into the markup and another class, whereas the control already owns the selection property and can do the whole job itself.

The callback must not fight the user. When a click changes the tree, the handler assigns SelectedNode and the callback runs straight away, so I compare the tree's SelectedItem, cast to TreeNode, with the property and return when they match. The cast matters. If the selected item is not a TreeNode, the handler stores null, and a plain comparison of the item with null would then deselect what the user just picked. Casting the same way on both sides makes that case count as in step. I prefer this to a reentrancy flag, because a source that answers a click by assigning some other node still gets its value applied, where a flag would swallow it.

The opposite direction settles too. Selecting a container from the callback makes the tree raise its selection event, and the handler assigns the same node again. That is no change for the dependency property, so the callback does not run a second time.

Timing needs care, because a binding can deliver SelectedNode before the control is loaded, when there are no item containers to select. The method therefore does nothing until IsLoaded is true, and the constructor subscribes to Loaded to run the same method. Loaded can be raised again when the control is put back into a window, which is useful here: a selection that already matches returns at once, and one assigned in the meantime is applied. Once loaded, I call UpdateLayout before searching, since containers for freshly assigned nodes only appear during layout. That cost falls only on a real mismatch, not on every click.

The search looks for the node's container in one items control and then in the containers below it that already exist. I deliberately do not expand items in order to look further. Expanding everything to find one node could create a great many containers for a large object, and whether the nodes build their children lazily still has to be checked elsewhere. The limit is that a node whose container was never created is not found. A node that came out of an earlier selection had one, so restoring a selection within the same tree works even after its parent has been folded.

When the container is not found, I leave the tree's selection alone. Clearing it looks tidy, but it would raise the selection event, the handler would store null, and the source would lose the value it had just assigned. The property and the highlight can still differ in that one case, as they can today, and the summary on SelectedNode says so. When the container is found, its ancestors are unfolded first, so the selected row is actually visible, and then it is scrolled into view.

Two smaller choices remain. I set IsSelected and IsExpanded with SetCurrentValue, because the item style may bind them and a local value would replace such a binding. The TreeView itself is located once in the constructor by walking the logical tree after InitializeComponent, which does not depend on an element name in the markup. If no TreeView were found, the control would simply behave as it does now.

A test should host the control in a window on an STA thread, select two nodes in turn and assign the first one back, then check the tree's SelectedItem. It should repeat that with the parent folded, assign null and expect no selected item, and assign the root node before the window is shown and expect it selected after loading. It should also assign a TreeNode that does not belong to the tree and check that both the highlight and the assigned value survive.

@@ -1,10 +1,12 @@
 /*
  * Shows an arbitrary object as a tree. Assigning ObjectToVisualize builds a root with
  * TreeNode.CreateTree and exposes it as a single-item TreeNodes list. The tree's selection is
- * mirrored into SelectedNode, which binds two-way by default so a bound source receives it. Item
- * double-clicks are re-raised as NodeDoubleClick.
+ * mirrored into SelectedNode, which binds two-way by default so a bound source receives it. A node
+ * assigned to SelectedNode is selected in the tree in turn. Item double-clicks are re-raised as
+ * NodeDoubleClick.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,7 +27,8 @@
 
         public static readonly DependencyProperty SelectedNodeProperty =
             DependencyProperty.Register(nameof(SelectedNode), typeof(TreeNode),
-                typeof(ObjectInTreeView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                typeof(ObjectInTreeView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    (d, e) => ((ObjectInTreeView)d).ShowSelectedNode()));
 
 
         public object ObjectToVisualize
@@ -64,9 +67,15 @@
             }
         }
 
+        private readonly TreeView selectionTree;
+
         public ObjectInTreeView()
         {
             this.InitializeComponent();
+
+            selectionTree = FindTreeView(this);
+            // Applies a node that was assigned before there were any tree items to select.
+            Loaded += (sender, e) => ShowSelectedNode();
         }
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -75,10 +84,47 @@
             SelectedNode = (sender as TreeView).SelectedItem as TreeNode;
         }
 
+        /// <summary>
+        /// The node selected in the tree. Assigning a node selects it and null clears the selection.
+        /// A node the tree has not displayed yet leaves the tree's selection as it is.
+        /// </summary>
         public TreeNode SelectedNode
         {
             get => (TreeNode)GetValue(SelectedNodeProperty);
             set => SetValue(SelectedNodeProperty, value);
+        }
+
+        private void ShowSelectedNode()
+        {
+            var node = SelectedNode;
+
+            // Cast as in TreeView_SelectedItemChanged, so a change that came from the tree ends here.
+            if (!IsLoaded || selectionTree == null || (selectionTree.SelectedItem as TreeNode) == node)
+            {
+                return;
+            }
+
+            // Containers of newly assigned nodes only exist after a layout pass.
+            selectionTree.UpdateLayout();
+
+            var container = FindContainer(selectionTree, node ?? selectionTree.SelectedItem);
+            if (container == null)
+            {
+                return;
+            }
+
+            if (node != null)
+            {
+                var ancestor = ItemsControl.ItemsControlFromItemContainer(container) as TreeViewItem;
+                while (ancestor != null)
+                {
+                    ancestor.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    ancestor = ItemsControl.ItemsControlFromItemContainer(ancestor) as TreeViewItem;
+                }
+                container.BringIntoView();
+            }
+
+            container.SetCurrentValue(TreeViewItem.IsSelectedProperty, node != null);
         }
 
         public event MouseButtonEventHandler NodeDoubleClick;
@@ -89,5 +135,26 @@
             // control.
             NodeDoubleClick?.Invoke(sender, e);
         }
+
+        private static TreeView FindTreeView(object element)
+        {
+            if (element is TreeView tree)
+            {
+                return tree;
+            }
+
+            return element is DependencyObject parent
+                ? LogicalTreeHelper.GetChildren(parent).Cast<object>().Select(child => FindTreeView(child)).FirstOrDefault(found => found != null)
+                : null;
+        }
+
+        private static TreeViewItem FindContainer(ItemsControl parent, object item)
+        {
+            // Only looks through containers that already exist; nothing is expanded to search it.
+            var generator = parent.ItemContainerGenerator;
+            return generator.ContainerFromItem(item) as TreeViewItem
+                ?? parent.Items.Cast<object>().Select(child => generator.ContainerFromItem(child)).OfType<TreeViewItem>()
+                    .Select(child => FindContainer(child, item)).FirstOrDefault(found => found != null);
+        }
     }
 }
